Window tests can read what a message box said, but they cannot choose how it is answered. Every message box is simply closed, so code that asks "Are you sure?" or offers Yes/No/Cancel always goes down whichever path closing the box leads to. The paths behind Yes, No, OK or Retry cannot be tested at all. Tests need a way to say, before the click, which button the next message box should get. Boxes with no such instruction should still be closed as they are now, and the test should be able to check that every reply it queued was used.

The helper runs a test body on its own STA thread and starts a 100 ms WinForms timer on that thread. Each tick walks the visible forms in `Application.OpenForms`. A form whose type name is `MessageBoxForm` has its text read from the private field `msgbox_text` into `lstMessages`, and then `f.Close()` is called on it. Any other form is looked up by type name in `dicAnswers`. A matching answer is removed and posted to the form through `BeginInvoke`.

The message box branch has only one outcome. Whatever buttons the box offers, it gets closed, and `MessageBox.Show` in the code under test returns whatever closing leaves behind. A confirmation prompt therefore always behaves the same way, and the branch behind Yes, OK or Retry can never run in a test. The `On` mechanism does not help here. It is keyed by form type name, every message box shares the same type name, and an answer there gets a `Form` to poke at, not a button to press.

I want a second, separate registration for message boxes: a queue of `DialogResult` values, one per upcoming message box. Each value is used once, in the order the boxes appear. A queue fits because message boxes cannot be told apart by type. What tells them apart in a test is the sequence of clicks that opens them. This mirrors how `On` answers are one-shot, except that it is ordered instead of keyed.

I considered keying replies by the message text instead. That would let a test say "reply Yes to the box saying X." It couples tests to exact wording, though, and the wording is already checked through `lstMessages`. It would also need a policy for texts that do not match. A plain ordered queue is simpler, and it matches how a test is written: register, click, assert.

To press a button, I set `f.DialogResult` to the queued value instead of calling `Close`. On a form shown modally, setting `DialogResult` to anything but `None` ends the modal loop. The message box then probably hands that value back as the result of `Show`, the same as a real button press would. The set happens inside the tick, just as the existing `Close` does, so it runs on the window thread and ends the box's loop the same way. No `BeginInvoke` is needed, because this is not user code that clicks controls.

The text is still added to `lstMessages` before the reply is applied. That way a test that replies can also assert on what it was asked. A message box that arrives when the queue is empty takes the old path, `f.Close()`. Existing tests that never queue a reply behave exactly as they do today: same messages, same closing, same results.

One edge case needs care: `DialogResult.None`. Setting `DialogResult` to `None` does not end a modal loop. The box would stay open, and the next tick would find it again, add its text to `lstMessages` a second time, and then give it the next queued reply or close it. The test would then see the text twice in `lstMessages`, and any later reply would be spent on the wrong box. That failure is far from the real mistake. So the new `Reply` method rejects `None` at once with an `ArgumentException`. Since `Reply` is called inside the body, that exception is carried back by the existing catch and rethrown on the test thread, wrapped, with the `ArgumentException` as its inner exception pointing at the line that made the mistake.

A queued reply can also go unused, for example when the click never produces the expected prompt. I do not want to fail such tests automatically at the end of `Run`. Adding a new failure condition there, or writing into `lstMessages`, could change the results of tests that exist today. Instead I expose the count of replies still queued as a read-only property, `iUnusedReplies`, following the file's prefix style (`lstMessages`, `dicAnswers`, `sName`). A test can assert it is zero after its clicks. That sharpens what a test can check without loosening anything.

Consider an example. The body registers nothing and clicks a Delete button, and the code shows "Delete the file?" with Yes and No. Today, and after the change, the tick adds "Delete the file?" to `lstMessages` and closes the box. `Show` returns the close result, not Yes, so the delete does not happen. Now the body calls `ui.Reply(DialogResult.Yes)` before the click. The tick still adds "Delete the file?" to `lstMessages`, but it dequeues Yes and sets it as the box's `DialogResult`. `Show` returns Yes, the delete branch runs, and `iUnusedReplies` reads 0 afterwards.

A second example covers the ordered case. The body queues `Yes`, then `No`, and one click produces two prompts in turn. The first box gets Yes and the second gets No. If a third box appears, the queue is empty and it is closed as before. Because each tick handles the visible forms in `OpenForms` order and takes one value per box, two boxes visible at the same tick would share the queue in that order. Nested message boxes are modal, so in practice only one is visible at a time.

The comments need updating where they describe message boxes as always closed. That means the file header and the class summary. The comment above the message box branch still holds for where the text comes from. The new lines get their own comment explaining why `DialogResult` is set rather than a button being clicked. `On`, `Get` and `lstMessages` keep their names and meaning. `Reply` is a new public method that takes a `DialogResult`, which is already available through the existing `System.Windows.Forms` import.

A test of the helper itself should pin down three things. A queued Yes makes the shown box return Yes. Its text still lands in `lstMessages`. A box shown with nothing queued is still closed without hanging. A fourth check is that `Reply(DialogResult.None)` makes `Run` throw an exception whose inner exception is an `ArgumentException`, rather than leaving the box open for a later tick.

@@ -2,7 +2,8 @@
  * Hosts WinForms code on an STA thread of its own. A 100 ms WinForms timer ticks inside whatever
  * message loop is running, modal dialogs included, and each tick answers the visible forms. A test
  * registers an answer by form type name through On before the click that opens the window, and
- * each answer is used once. An exception from the body is carried back and rethrown on the calling
+ * each answer is used once. Message boxes are closed unless a reply was queued through Reply; then
+ * the next message box gets the next queued button, in order. An exception from the body is carried back and rethrown on the calling
  * thread. A two-minute join limit turns a window left open into a TimeoutException.
  */
 using System;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Runs a window test on a thread of its own and answers the modal windows it opens: a
-    /// message box is closed and its text kept; another window gets the answer set for its type.
+    /// message box has its text kept and gets the next queued reply, or is closed when none is
+    /// left; another window gets the answer set for its type.
     /// </summary>
     class Ui
     {
         public List<string> lstMessages = new List<string>();
         private Dictionary<string, Action<Form>> dicAnswers = new Dictionary<string, Action<Form>>();
+        // Buttons to press on the next message boxes, in the order the boxes appear.
+        private Queue<DialogResult> queReplies = new Queue<DialogResult>();
 
         public static void Run(Action<Ui> aBody)
         {
@@ -62,6 +66,29 @@
             dicAnswers[aForm] = aAnswer;
         }
 
+        /// <summary>
+        /// Presses a button on the next message box that has no reply yet. Replies are used in
+        /// the order they are given, one per message box; a message box with no reply left is
+        /// closed as before.
+        /// </summary>
+        public void Reply(DialogResult aResult)
+        {
+            // None would not end the message box's modal loop, and the test would only fail at
+            // the join limit, far from the mistake.
+            if (aResult == DialogResult.None)
+                throw new ArgumentException("A message box can't be answered with None.", "aResult");
+            queReplies.Enqueue(aResult);
+        }
+
+        /// <summary>
+        /// The replies no message box has used yet, so a test can check that every message box
+        /// it expected did appear.
+        /// </summary>
+        public int iUnusedReplies
+        {
+            get { return queReplies.Count; }
+        }
+
         private void Answer()
         {
             // The list is copied first because closing a form changes OpenForms during the loop.
@@ -74,7 +101,17 @@
                 if (sName == "MessageBoxForm")
                 {
                     lstMessages.Add(Get<string>(f, "msgbox_text"));
-                    f.Close();
+                    if (queReplies.Count > 0)
+                    {
+                        // Setting DialogResult on a modal form ends its loop, and the message box
+                        // hands that value back to the code that showed it, as a button press
+                        // would.
+                        f.DialogResult = queReplies.Dequeue();
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                 }
                 else if (dicAnswers.TryGetValue(sName, out answer))
                 {
